The level select screen has no quick way back into the game. A returning player has to scan fifteen buttons, work out which one is the last unlocked, and click it. Add a continue action, available as a button and on the Return key, that starts the furthest level reached straight away. "Furthest level" must mean exactly the last button the screen shows as unlocked, so continue never launches a level that appears locked. The level must start with the same saved current level and tuning values as clicking its button.

Today the screen offers two ways out. `levelClicked(number)` starts a level after checking its own "levelNCleared" flag. `backClicked` and the Escape check in `Update` return to scene 0. The unlocked state is shown only through sprites. `checkLocks` walks the flags from level 2 upward, finds the first one that is not 1, and puts `lockedImage` on that button and every higher one. Nothing turns that computed position into an action. The player has to find the boundary visually and click the button just before it.

There is a subtlety the new action must respect. `levelClicked` looks at each flag on its own, while `checkLocks` stops at the first gap and ignores every flag after it. If level 4 is uncleared but "level6Cleared" happens to be 1, button 6 shows locked yet `levelClicked(6)` would still start it. A continue action that means "the furthest level" could pick either rule. It must follow the `checkLocks` rule, because that is what the player sees. Continue must never jump to a button that is drawn as locked.

So I want a small helper that applies the same gap rule and returns a number instead of assigning sprites. It loops from 2 to 15 and returns `number - 1` at the first flag that is not 1, or 15 if the loop finishes. I could recompute the result from the sprites, but comparing `sprite == lockedImage` ties game logic to presentation and breaks if someone assigns the same sprite elsewhere.

I could also collapse `checkLocks` into a loop that shares the helper. That is a larger rewrite of a method that works, and it is not needed for this feature. Instead I note in the `checkLocks` summary that the helper relies on the same rule, so the two stay in step if someone changes one of them.

The launch sequence in `levelClicked` is four statements: store "currentLevel", save, `setPrefsForLevel`, and `Application.LoadLevel(6)`. Continue needs exactly the same sequence, and copying it would invite drift in the tuning keys. I move those four statements into a private `startLevel(int)` and call it from both places. The behaviour of `levelClicked` stays identical. The order of the calls is unchanged and the existing example comment above the call is still true.

The public entry point is `continueClicked()`, so it can be wired to a UI button the same way `levelClicked` and `backClicked` probably are. Like those two, it first plays the click sound through the "SoundManager" object, then calls `startLevel(highestUnlockedLevel())`.

For the keyboard, `Update` gets a `KeyCode.Return` check that calls `continueClicked`, placed before the Escape check. The Escape handling is left as it is. I also rewrite the file header, because it currently lists only level clicks, Escape and back as the screen's actions. It should now mention continue and state that it picks the last level `checkLocks` leaves unlocked.

Edge cases. `Start` sets "level1Cleared" to 1 before anything else, so by the time a click or key press happens, the helper returns at least 1. Continue therefore always starts a level whose flag is 1, even for a brand new player. Because the helper stops at the first gap, every level from 1 up to the result has flag 1. That means `startLevel` can skip the `HasKey` and `GetInt` check that `levelClicked` performs without ever starting a level the player could not have clicked. The result always lies between 1 and 15, so `setPrefsForLevel` always hits one of its branches and never saves the all-zero fallback.

Two examples. With levels 2 and 3 cleared and "level4Cleared" missing, `checkLocks` locks buttons 4 to 15. Today pressing Return does nothing, and the player must click button 3. With the new code, continue stores currentLevel 3, enemyHealthLoss 50, ourHealthLoss 0.9, bulletsAllowed 12 and enemiesToKill 4, then loads scene 6. With every flag from 2 to 15 equal to 1, no button is locked. The helper finishes its loop and returns 15, so continue stores currentLevel 15, enemyHealthLoss 20, ourHealthLoss 7, bulletsAllowed 30 and enemiesToKill 5. With the gap case above (level 4 missing, level 6 set to 1), continue still picks 3, not 6.

A test should pin down several things. First, for a range of flag layouts, the number continue chooses equals one less than the first button `checkLocks` locks, or 15 when nothing is locked. Second, continue writes the same five PlayerPrefs values that `levelClicked` writes for that level. Third, `levelClicked` on a cleared level still saves the same values and loads scene 6 after `startLevel` is extracted. Finally, a fresh profile with only level 1 set should make continue start level 1.

@@ -3,8 +3,10 @@
  * it marks level 1 cleared, swaps the sprite of every button past the first uncleared level, and
  * asks the ad manager for an interstitial. A click on an unlocked level stores "currentLevel" and
  * four tuning values for that level, then loads scene 6. A click on a level whose cleared key is
- * missing shows a popup instead. Escape or the back button returns to scene 0. The manager objects
- * are found by name, so each must exist in the scene, or the call after Find throws.
+ * missing shows a popup instead. Continue (a button or the Return key) starts the last level before
+ * the first uncleared one, the same level checkLocks shows as the last unlocked button. Escape or
+ * the back button returns to scene 0. The manager objects are found by name, so each must exist in
+ * the scene, or the call after Find throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Return starts the same level as the continue button.
+		if (Input.GetKeyDown(KeyCode.Return)){
+			continueClicked();
+		}
 		// Escape (also the Android back key) leaves for scene 0 from any state of this screen.
 		if (Input.GetKeyDown(KeyCode.Escape)){
 			Application.LoadLevel(0);		
@@ -57,10 +63,7 @@
 
 				// Example: levelClicked(3) with "level3Cleared" = 1 saves currentLevel 3 and level
 				// 3's tuning values, then loads scene 6.
-				PlayerPrefs.SetInt ("currentLevel", number);
-				PlayerPrefs.Save ();
-				setPrefsForLevel (number);
-				Application.LoadLevel (6);
+				startLevel (number);
 			}
 		} else {
 			// DisplayPopUp runs before the heading and message texts are set. All three lines look
@@ -78,6 +81,42 @@
 		// This runs right after scene 0 is requested, so the object named "CrossPromotion" must be
 		// findable at that moment.
 		GameObject.Find ("CrossPromotion").GetComponent<CrossPromotion> ().showCPIcon ();
+	}
+
+	/// <summary>
+	/// Starts the level that checkLocks leaves as the last unlocked button, so a returning player
+	/// does not have to look for it among the locked ones.
+	/// </summary>
+	public void continueClicked ()
+	{
+		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
+		startLevel (highestUnlockedLevel ());
+	}
+
+	/// <summary>
+	/// Saves "currentLevel" and the tuning values for the level, then loads scene 6.
+	/// </summary>
+	void startLevel (int number)
+	{
+		PlayerPrefs.SetInt ("currentLevel", number);
+		PlayerPrefs.Save ();
+		setPrefsForLevel (number);
+		Application.LoadLevel (6);
+	}
+
+	/// <summary>
+	/// Returns the level just before the first level from 2 to 15 whose cleared flag is not 1, or
+	/// 15 when all of them are 1. Uses the same gap rule as checkLocks. Example: levels 2 and 3
+	/// cleared and 4 not cleared gives 3.
+	/// </summary>
+	int highestUnlockedLevel ()
+	{
+		for (int number = 2; number <= 15; number++) {
+			if (PlayerPrefs.GetInt ("level" + number + "Cleared") != 1) {
+				return number - 1;
+			}
+		}
+		return 15;
 	}
 
 	/// <summary>
@@ -187,7 +226,8 @@
 	/// <summary>
 	/// Finds the first level from 2 to 15 whose cleared flag is not 1, then locks that button and
 	/// every higher one. Flags set after that gap are ignored. Example: levels 2 and 3 cleared and
-	/// 4 not cleared means buttons 4 to 15 get lockedImage.
+	/// 4 not cleared means buttons 4 to 15 get lockedImage. highestUnlockedLevel relies on the same
+	/// rule, so a change here must be made there too.
 	/// </summary>
 	void checkLocks ()
 	{
